When a caller of the dealer commission calculation gives only a start date or only an end date, that date is silently ignored and the run covers the current month. Either date on its own should narrow the range, with sensible defaults for the missing one.

ProcessDealerCommissions starts with a range of the first of the current month to DateTime.Today. It replaces that range only when fromDate and toDate are both non-null. A caller who passes one date therefore gets exactly the same histories as a caller who passes none. The dates are nullable, so passing only one is a legitimate call, but the value is dropped with no sign. That is the gap: asking for everything since a given day, or for a month ending on a given day, currently needs both bounds spelled out.

I want each bound to default on its own. A missing end date becomes today, which matches the current default end. A missing start date becomes the first of the end date's month, which matches how the current default start is derived from the default end. With two null-coalescing assignments the both-given and neither-given cases come out exactly as before: both given yields those two values, and neither given yields first of this month to today. I prefer this to rejecting a half-given range. Rejecting it would turn a call that works today into an error for the member loops, which probably pass their nullable dates straight through.

Suppose today is 20 May 2024. With fromDate 3 Mar 2024 and toDate null, the present code fetches 1 May to 20 May, and the new code fetches 3 Mar to 20 May. With fromDate null and toDate 15 Feb 2024, the present code again fetches 1 May to 20 May, and the new code fetches 1 Feb to 15 Feb. The start built from toDate is at midnight even when toDate carries a time, just as the present default start is.

If only fromDate is given and it lies after today, the range comes out reversed. That is the same as passing a reversed pair today, and it goes to the history integrations unchanged, so I leave it that way. I also add a summary that states the defaults, because the existing comment says one date counts as none, and that stops being true. Tests should cover the four null combinations and check the exact pair of dates handed to the upgrade history integration.

@@ -436,20 +436,19 @@
             return finalResult;
         }
 
+        /// <summary>
+        /// Calculates one member's histories over the given range. Either date may be left null:
+        /// a missing end date means today, and a missing start date means the first of the end
+        /// date's month.
+        /// </summary>
         public async Task<DealerInstantCommissionDetails> ProcessDealerCommissions(string ChannelCode, DateTime? fromDate, DateTime? toDate, bool isCommission = false)
         {
             var finalResult = new DealerInstantCommissionDetails();
 
-            // Unless both dates are given, the range runs from the first of the current month to
-            // today's date; giving only one date is the same as giving none.
-            DateTime filterToDate = DateTime.Today;
-            DateTime filterFromDate = new DateTime(filterToDate.Year, filterToDate.Month, 1);
-
-            if (fromDate != null && toDate != null)
-            {
-                filterToDate = (DateTime)toDate;
-                filterFromDate = (DateTime)fromDate;
-            }
+            // Each bound defaults on its own, so giving only one date still narrows the range.
+            // With neither, the range runs from the first of the current month to today's date.
+            DateTime filterToDate = toDate ?? DateTime.Today;
+            DateTime filterFromDate = fromDate ?? new DateTime(filterToDate.Year, filterToDate.Month, 1);
 
             //Upgrade History 
             var updateHistoryTypeData = await UpgradeHistoryIntegration.GetDealerUpgradeHistories(filterFromDate, filterToDate, ChannelCode);
